The sound effect manager does per-frame work that grows with the number of audio sources it owns rather than with the work it actually has. Every frame it walks every channel just to find the few that follow a moving object, even when none do. Every loop stop or start request also scans all channels, even when no loop is running at all. With more sources configured, this cost rises for nothing. Per-frame cost should depend on how many sounds follow something, and loop requests should cost almost nothing when no loop is active.

Today `LateUpdate` runs a loop over the whole of `m_channels` every frame. For each channel it reads `hasTarget` and skips the channel when that is false. Only the channels that follow a transform do any real work: a single sound started with a target, or a loop started on an object. With the default `m_sourceCount` of 8 and nothing following anything, the method still makes eight passes each frame and achieves nothing. If someone raises the source count, the wasted work rises with it.

The cause is that "is this channel following something" lives only as a flag on each channel. Nothing records which channels carry it. The cure is to keep that set as its own list. `LateUpdate` then walks exactly the followers, and a frame with no followers costs one `Count` read.

I will keep a second list, `m_following`, alongside `m_channels`. Each `Channel` gets a `followIndex` holding its position in that list, or -1 when it follows nothing. That index takes over from `hasTarget` completely, so I drop the flag instead of keeping two sources of truth. A channel follows something exactly when `followIndex >= 0`. Every place that wrote `hasTarget` now goes through two helpers. `SetTarget` adds the channel to the list if it is not already there. A new `ClearTarget` removes it.

Removal has to be cheap and must not disturb the iteration in `LateUpdate`. `ClearTarget` swaps the last entry into the hole, fixes that entry's `followIndex`, and removes the tail, so it costs constant time. `LateUpdate` walks the list backwards. When the channel at index i drops out, the entry moved into slot i comes from the end, and the end has already been handled this frame. No channel is visited twice and none is skipped. Calling `List.Remove` with a search would also work, but it is linear and would shift entries under the loop. Keeping `hasTarget` and adding a follower count for an early return was another option. That only helps when the count is zero, and with one follower it still scans every channel.

The per-channel behaviour in `LateUpdate` stays as it was. If the target is destroyed, a loop is stopped through `StopChannel` and a single sound simply stops following. If the target lives and the channel is a loop or still playing, the source is moved to the target. Otherwise the channel stops following. The one difference is that "stops following" now also clears `target`, where before the flag was cleared and the reference was left behind. No code reads `target` without first checking that the channel follows, so nothing observable changes. I also read `channel.target` into a local once per channel, so the Unity null check and the position read use the same fetched reference.

Stale entries need care. A single sound that follows a target can finish and go quiet before the next `LateUpdate` notices. At that moment `FindFreeChannel` already considers the channel free, because it is not a loop and not playing. `StartChannel` may then hand it out while it is still in `m_following`. That is why `StartChannel` now calls `ClearTarget` where it used to reset `hasTarget` and `target`. The reused channel leaves the list before a new target is possibly set, and it never sits in the list twice. `StopChannel` does the same, so a stopped loop cannot linger as a follower.

The second hot spot is `FindLoop`. `StartLoop` calls it first on every request, and `StopLoop` calls it for every stop. From the way loops are keyed by object and effect id, a sound player probably issues these requests often, possibly every frame, to keep a loop alive or make sure it is off. Each call scans all channels even when no loop exists. I add `m_loopCount`, raised in `StartChannel` when `loop` is true and lowered in `StopChannel` when the channel being stopped was a loop. `FindLoop` then returns null at once when the count is zero.

The count must stay exact, so I checked every way `isLoop` changes. It becomes true only in `StartChannel`, on a channel that `FindFreeChannel` returned. That method never returns a channel whose `isLoop` is set, so each increment is a real false-to-true step. It becomes false in two places. `StopChannel` decrements only if the flag was set, then clears it. `StartChannel` assigns `isLoop = loop`, but on a channel that was already non-looping, so that assignment never turns a loop off. A loop ends only through `StopChannel`, whether from `StopLoop` or from `LateUpdate` finding its object gone. The count therefore matches the number of looping channels at all times.

Here is a concrete case. With eight channels and nothing playing, the current `LateUpdate` runs eight iterations per frame, each reading `hasTarget` and continuing. The new one finds `m_following.Count` equal to 0 and runs none. A `StopLoop(obj, 3)` with no loops running now scans eight channels and compares `isLoop` on each. The new version returns null from the `m_loopCount == 0` test without touching a channel, and the result is the same null.

A second case has one loop started on an object and two single sounds playing at fixed positions. Today every frame still makes eight iterations, one of which moves a source. With the change, `m_following` holds one entry and the frame makes one iteration. When the object is destroyed, that iteration sees a null target and calls `StopChannel`. That lowers `m_loopCount` from 1 to 0 and takes the channel out of the list, which leaves it empty.

Some edges need attention. `Play(Transform, ...)` with a null target never calls `SetTarget`'s body, so nothing enters the list, just as before. `StartLoop` with a null object passes no target either, but it still counts as a loop, and `FindLoop` still finds it by reference equality with null. That matches the current behaviour. Before `Awake`, `m_channels` is null, so `StartChannel` returns null and `FindLoop` still returns null on its existing guard. `m_following` is therefore never touched before it is created in `Awake` with capacity `m_sourceCount`, which means `Add` never reallocates.

Nothing public changes. `Play`, `StartLoop`, `StopLoop` and `volumeSetting` keep their signatures and their outcomes. `Channel` is private, so removing `hasTarget` affects no other code. The volume setter still walks all channels, but it runs only when a setting changes, so it is not worth touching. `FindFreeChannel` is also still linear, and it has to be, because the only way to learn that a single sound has finished is to ask its source whether it is playing.

A test should pin down several things. Starting a loop on an object and destroying that object stops the loop and lets a later `StartLoop` with the same key start again. A single sound played on a target that finishes can be reused for a new targeted sound, and the new sound follows only its own target. `StopLoop` for a key that was never started is harmless before and after other loops run. Starting and stopping several loops in mixed order leaves `FindLoop` able to find each one that remains. After every step, the number of followers should equal the number of channels with a live target.

@@ -24,7 +24,10 @@
         /// Volume asked for, before the setting is applied.
         /// </summary>
         public float volume;
-        public bool hasTarget;
+        /// <summary>
+        /// Position in m_following while the channel follows its target, otherwise -1.
+        /// </summary>
+        public int followIndex = -1;
         public Transform target;
         public bool isLoop;
         public GameObject loopObject;
@@ -32,6 +35,14 @@
     }
 
     private List<Channel> m_channels;
+    /// <summary>
+    /// Channels that follow a target, the only ones LateUpdate has work for.
+    /// </summary>
+    private List<Channel> m_following;
+    /// <summary>
+    /// How many channels are looping, so loop lookups can stop early when there are none.
+    /// </summary>
+    private int m_loopCount;
     private Volume m_volumeSetting = Volume.Full;
 
     public Volume volumeSetting
@@ -134,6 +145,7 @@
     private void Awake()
     {
         m_channels = new List<Channel>(m_sourceCount);
+        m_following = new List<Channel>(m_sourceCount);
         for (int i = 0; i < m_sourceCount; ++i)
         {
             GameObject go = new GameObject("SfxSource");
@@ -150,15 +162,14 @@
 
     private void LateUpdate()
     {
-        for (int i = 0; i < m_channels.Count; ++i)
-        {
-            Channel channel = m_channels[i];
-            if (!channel.hasTarget)
-            {
-                continue;
-            }
-
-            if (channel.target == null)
+        // Walk backwards: a channel that stops following is swapped with the last one, which has
+        // already been handled this frame.
+        for (int i = m_following.Count - 1; i >= 0; --i)
+        {
+            Channel channel = m_following[i];
+            Transform target = channel.target;
+
+            if (target == null)
             {
                 // The target was destroyed: its loop ends, a single sound plays on where it is.
                 if (channel.isLoop)
@@ -167,16 +178,16 @@
                 }
                 else
                 {
-                    channel.hasTarget = false;
+                    ClearTarget(channel);
                 }
             }
             else if (channel.isLoop || channel.source.isPlaying)
             {
-                channel.transform.position = channel.target.position;
+                channel.transform.position = target.position;
             }
             else
             {
-                channel.hasTarget = false;
+                ClearTarget(channel);
             }
         }
     }
@@ -196,9 +207,12 @@
         }
 
         channel.volume = volume;
-        channel.hasTarget = false;
-        channel.target = null;
+        ClearTarget(channel);
         channel.isLoop = loop;
+        if (loop)
+        {
+            ++m_loopCount;
+        }
 
         AudioSource source = channel.source;
         source.clip = clip;
@@ -212,10 +226,13 @@
     {
         channel.source.Stop();
         channel.source.loop = false;
+        if (channel.isLoop)
+        {
+            --m_loopCount;
+        }
         channel.isLoop = false;
         channel.loopObject = null;
-        channel.hasTarget = false;
-        channel.target = null;
+        ClearTarget(channel);
     }
 
     private Channel FindFreeChannel()
@@ -233,7 +250,7 @@
 
     private Channel FindLoop(GameObject obj, int id)
     {
-        if (m_channels == null)
+        if (m_channels == null || m_loopCount == 0)
         {
             return null;
         }
@@ -253,9 +270,36 @@
     {
         if (target != null)
         {
-            channel.hasTarget = true;
+            if (channel.followIndex < 0)
+            {
+                channel.followIndex = m_following.Count;
+                m_following.Add(channel);
+            }
             channel.target = target;
             channel.transform.position = target.position;
         }
     }
+
+    /// <summary>
+    /// Takes the channel off the follow list in constant time by moving the last entry into its place.
+    /// </summary>
+    private void ClearTarget(Channel channel)
+    {
+        channel.target = null;
+        int index = channel.followIndex;
+        if (index < 0)
+        {
+            return;
+        }
+
+        int last = m_following.Count - 1;
+        if (index != last)
+        {
+            Channel moved = m_following[last];
+            m_following[index] = moved;
+            moved.followIndex = index;
+        }
+        m_following.RemoveAt(last);
+        channel.followIndex = -1;
+    }
 }
